When something goes wrong while previewing or committing a lane, the road previewer fails with errors that don't explain the cause. If the renderer map has no entry for the starting lane type, or for a newly selected one, the result is a bare key-lookup failure. If the Bezier lane type is active but the current renderer is not a Bezier renderer, the result is a null reference. A lane type with no building step is silently thrown away. These failures should be reported clearly, name the lane type, renderer or point involved, and leave the preview intact.

The previewer does three things. It keeps one current lane-building renderer chosen from a map keyed by lane type. It switches renderers when the view model's lane type changes. On mouse release it commits a finished lane to the view model. Each of these steps has a failure path that today surfaces as a generic runtime exception with no hint of which lane type or renderer is involved.

The constructor indexes the map directly with previousLaneType, which still holds its default enum value. If whoever builds the map leaves that type out, construction fails with a plain key-not-found error. That message does not mention lane types, and it does not say that the map must cover the initial type. A null map fails on that same line with a null reference. I want the constructor to reject both with argument exceptions that name the laneTypeToRenderer parameter. When the initial entry is missing or null, the message should state which lane type needs a renderer. The caller builds the map with a dictionary initializer, so when the entries are present nothing changes for it.

LaneTypeWasChanged has an awkward shape that hides the same problem. It first loops over the whole map just to find the entry whose key equals the new lane type, and calls TransferPoints on it. Then it indexes the map again without any check. When the new type has no renderer, the loop does nothing and the next line throws the same uninformative key error. I will replace the loop and the second lookup with one lookup done up front through a private helper, GetRendererForLaneType. It uses TryGetValue and throws an InvalidOperationException naming the lane type when the entry is missing or null. The lookup happens before TransferPoints, before currentLaneBuildingRenderer is reassigned, and before any preview is reset. A failed switch therefore leaves the renderer, the preview and previousLaneType exactly as they were. Today the key error is also thrown before those steps, so the only observable difference is the exception type and message.

I also read canvasViewModel.CurrentLaneType once into a local at the top of LaneTypeWasChanged. The method used to read it in six places, three of them inside the loops. Reading it once means the comparison, the lookup, the reset loop and the final assignment to previousLaneType all agree on one value. When the property is stable this behaves the same as before.

MouseLeftButtonUp is where a user action can be lost or crash the handler. The Bezier branch casts with as and immediately dereferences the result. If the current renderer is not a BezierLaneBuildingRenderer, for example because the lane type moved to Bezier without LaneTypeWasChanged being called, the result is a null reference deep inside the argument list. I will check the cast result and throw an InvalidOperationException that names the actual renderer type. The check stays on the Bezier branch because only that branch needs the control points. Adding a separate consistency check between renderer and lane type for every release would reject cases that work today, such as a straight lane with a mismatched renderer that still exposes start and end points.

Both branches also call .Value on the world points because IsLaneDefined returned true. If a renderer ever reports a defined lane with one of its points unset, the error is the generic "nullable object must have a value" failure, and it does not say which point. I will route each point through a small generic helper, GetDefinedWorldPoint. It takes the nullable point and a human-readable name such as "first control point", and throws an InvalidOperationException naming that point. Making it generic over a struct keeps the exact point type the renderer exposes, whatever it is, so the calls into BuildNewStraightLane and BuildNewBezierLane receive the same values as before.

The third gap in MouseLeftButtonUp is the missing final else. A lane type that is neither Straight nor Bezier falls through both branches. The code then still resets the renderer and re-renders the topology, so the user's finished preview disappears and no lane is built. I will add an else that throws an InvalidOperationException naming the lane type. It throws before ResetRendererAndClearAnyPreview, so the preview survives. The same ordering holds for the other two new failures: every point is unwrapped as an argument before the build call, so a missing point or a wrong renderer type stops the commit before anything is cleared.

I considered logging and swallowing these cases instead of throwing. The file has no logging, though, and silently skipping a commit is exactly the behaviour I want to remove. Throwing InvalidOperationException fits these failures: they are invalid object states, not bad arguments. ArgumentException is kept for the constructor, where the bad value really is a parameter.

Two examples. First, a map with only a Bezier entry where the enum's default value is Straight. Today construction fails with a key error that does not mention lane types. Afterwards it fails with an ArgumentException on laneTypeToRenderer saying that a renderer for the initial lane type Straight is required. Second, the current renderer is the straight one while CurrentLaneType is Bezier and the lane is defined. Today the release throws a null reference when the result of the as cast is dereferenced. Afterwards it throws an InvalidOperationException naming the current renderer's type, and the preview is still on screen.

A few edge cases. A map entry that exists but holds null is treated like a missing entry, both in the constructor and in the helper, instead of failing later on first use. The reset loop in LaneTypeWasChanged still walks every other entry unchanged; it never hits a missing key because it only visits entries that exist. Dragging, point placement and the mouse-down path are unaffected. The class header comment gains a sentence about the initial-type requirement. Both doc summaries gain a sentence saying what happens on failure, so they stay accurate.

The new exception types need System, which the file does not import yet, so I add that using directive. I use string.Format and literal parameter names rather than newer syntax, to stay with what the file already looks like.

Tests should pin down several things. Constructing with a map that lacks the default lane type throws ArgumentException with the laneTypeToRenderer parameter name. Constructing with a null map throws ArgumentNullException. Switching to an unregistered lane type throws InvalidOperationException and leaves the current renderer rendering the previous preview. A release with a defined lane while the lane type is Bezier and the current renderer is not a Bezier renderer throws without clearing the preview. The existing straight and Bezier commits still reach the view model with the same four or two points and then clear the preview.

@@ -4,7 +4,9 @@
  * to it. Once the renderer reports a complete lane, it asks the view model to build a straight or
  * Bezier lane from the renderer's world points and redraws the topology. SetCanvasViewModel must
  * be called before LaneTypeWasChanged or any mouse handler, since they all read canvasViewModel.
+ * The renderer map must hold a renderer for the default lane type, which is used first.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -23,36 +25,48 @@
 
     internal CanvasRoadPreviewer(Dictionary<LaneType, LaneBuildingRenderer> laneTypeToRenderer, TopologyRenderer topologyRenderer)
     {
+      if (laneTypeToRenderer == null)
+      {
+        throw new ArgumentNullException("laneTypeToRenderer");
+      }
+
       this.laneTypeToRenderer = laneTypeToRenderer;
       this.topologyRenderer = topologyRenderer;
 
       // previousLaneType still holds its default enum value, so the first renderer chosen is the
-      // dictionary entry for that value.
-      currentLaneBuildingRenderer = laneTypeToRenderer[previousLaneType];
+      // dictionary entry for that value. Without such an entry there is nothing to draw the
+      // preview with, so the map is rejected here rather than on the first mouse event.
+      LaneBuildingRenderer initialRenderer;
+      if (!laneTypeToRenderer.TryGetValue(previousLaneType, out initialRenderer) || initialRenderer == null)
+      {
+        throw new ArgumentException(string.Format(
+          "The lane building renderers must include one for the initial lane type {0}.", previousLaneType),
+          "laneTypeToRenderer");
+      }
+      currentLaneBuildingRenderer = initialRenderer;
     }
 
     /// <summary>
     /// Acts only when the lane type has really changed. The new type's renderer is handed the
     /// previous renderer through TransferPoints, becomes current, then every other renderer's
-    /// preview is cleared before the new one draws.
+    /// preview is cleared before the new one draws. A lane type without a registered renderer
+    /// raises an InvalidOperationException and leaves the current renderer and preview untouched.
     /// </summary>
     internal void LaneTypeWasChanged()
     {
-      if (previousLaneType != canvasViewModel.CurrentLaneType)
+      LaneType newLaneType = canvasViewModel.CurrentLaneType;
+      if (previousLaneType != newLaneType)
       {
-        foreach (var i in laneTypeToRenderer)
-        {
-          if (i.Key == canvasViewModel.CurrentLaneType)
-          {
-            laneTypeToRenderer[canvasViewModel.CurrentLaneType].TransferPoints(currentLaneBuildingRenderer);
-          }
-        }
-        
-        currentLaneBuildingRenderer = laneTypeToRenderer[canvasViewModel.CurrentLaneType];
+        // The renderer is looked up before anything is touched, so a lane type without a renderer
+        // leaves the current preview and renderer as they are.
+        LaneBuildingRenderer newRenderer = GetRendererForLaneType(newLaneType);
+        newRenderer.TransferPoints(currentLaneBuildingRenderer);
+
+        currentLaneBuildingRenderer = newRenderer;
 
         foreach (var i in laneTypeToRenderer)
         {
-          if (i.Key != canvasViewModel.CurrentLaneType)
+          if (i.Key != newLaneType)
           {
             i.Value.ResetRendererAndClearAnyPreview();
           }
@@ -60,7 +74,7 @@
 
         currentLaneBuildingRenderer.RenderBuildingLane();
 
-        previousLaneType = canvasViewModel.CurrentLaneType;
+        previousLaneType = newLaneType;
       }
     }
 
@@ -72,7 +86,9 @@
     /// <summary>
     /// A release handles three cases: it ends a point drag; it commits a finished lane and then
     /// clears the preview and redraws the topology; otherwise it adds the clicked point to the lane
-    /// being defined.
+    /// being defined. A finished lane that cannot be built (a Bezier lane without a Bezier
+    /// renderer, a missing point, or a lane type with no builder) raises an
+    /// InvalidOperationException before the preview is cleared.
     /// </summary>
     internal void MouseLeftButtonUp(Point cursorCanvasLocation)
     {
@@ -84,13 +100,31 @@
       {
         if (canvasViewModel.CurrentLaneType == LaneType.Straight)
         {
-          canvasViewModel.BuildNewStraightLane(currentLaneBuildingRenderer.StartWorldPoint.Value, currentLaneBuildingRenderer.EndWorldPoint.Value);
+          canvasViewModel.BuildNewStraightLane(
+            GetDefinedWorldPoint(currentLaneBuildingRenderer.StartWorldPoint, "start point"),
+            GetDefinedWorldPoint(currentLaneBuildingRenderer.EndWorldPoint, "end point"));
         }
         else if (canvasViewModel.CurrentLaneType == LaneType.Bezier)
         {
           // The Bezier case needs the two control points, which only the Bezier renderer exposes.
           var bezierRenderer = currentLaneBuildingRenderer as BezierLaneBuildingRenderer;
-          canvasViewModel.BuildNewBezierLane(bezierRenderer.StartWorldPoint.Value, bezierRenderer.FirstWorldControlPoint.Value, bezierRenderer.SecondWorldControlPoint.Value, bezierRenderer.EndWorldPoint.Value);
+          if (bezierRenderer == null)
+          {
+            throw new InvalidOperationException(string.Format(
+              "A Bezier lane cannot be built because the current lane building renderer is a {0}, not a BezierLaneBuildingRenderer.",
+              currentLaneBuildingRenderer.GetType().Name));
+          }
+          canvasViewModel.BuildNewBezierLane(
+            GetDefinedWorldPoint(bezierRenderer.StartWorldPoint, "start point"),
+            GetDefinedWorldPoint(bezierRenderer.FirstWorldControlPoint, "first control point"),
+            GetDefinedWorldPoint(bezierRenderer.SecondWorldControlPoint, "second control point"),
+            GetDefinedWorldPoint(bezierRenderer.EndWorldPoint, "end point"));
+        }
+        else
+        {
+          // Clearing the preview here would silently discard the lane the user has just finished.
+          throw new InvalidOperationException(string.Format(
+            "Lanes of type {0} cannot be built.", canvasViewModel.CurrentLaneType));
         }
 
         currentLaneBuildingRenderer.ResetRendererAndClearAnyPreview();
@@ -131,5 +165,34 @@
     {
       this.canvasViewModel = canvasViewModel;
     }
+
+    /// <summary>
+    /// Looks up the renderer registered for the given lane type and fails with a message naming
+    /// that type when none is registered.
+    /// </summary>
+    LaneBuildingRenderer GetRendererForLaneType(LaneType laneType)
+    {
+      LaneBuildingRenderer renderer;
+      if (!laneTypeToRenderer.TryGetValue(laneType, out renderer) || renderer == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "No lane building renderer is registered for lane type {0}.", laneType));
+      }
+      return renderer;
+    }
+
+    /// <summary>
+    /// Unwraps a world point of a lane the renderer reports as defined, failing with a message
+    /// naming the point when it is unexpectedly unset.
+    /// </summary>
+    static T GetDefinedWorldPoint<T>(T? worldPoint, string pointName) where T : struct
+    {
+      if (!worldPoint.HasValue)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The lane is reported as defined but its {0} is not set.", pointName));
+      }
+      return worldPoint.Value;
+    }
   }
 }
